CompareStreams decides whether a fresh web response differs from the cached copy, but it is unreliable in two ways. It treats a short read as a difference or as the end of the data, although a stream may return fewer bytes than asked for without having ended. It also leaves both streams positioned wherever the comparison stopped. When the response is stored straight after a comparison, the saved cache may lack its opening data. The comparison should read each stream in full, and afterwards both streams should be ready to read from the start.

CompareStreams rewinds both streams and reads them in 2 KB blocks. Each call to Read asks for a full buffer. If the two calls return different counts, the method reports a difference at once. If the counts match, it compares the bytes. The loop only continues while `read1 == bytes1.Length`, so any read that returns less than 2048 bytes ends the comparison. It then returns `different` and leaves both streams positioned just after the last block it read.

The first weakness is in how Read is used. Stream.Read only promises to return at least one byte unless the stream has ended. It may return fewer bytes than requested in the middle of the data. DuplicateStream in the same class already allows for this: it keeps reading until Read returns 0. CompareStreams does not. With two streams of identical content, a short read from one of them gives `read1 != read2`, so the method reports a difference that does not exist. A short read from the first stream when both return the same short count ends the loop early, and the rest of the data is never compared.

The second weakness is the position left behind, and it probably matters more in practice. The HTTP layer calls Retrieve with `returnMS` set, so `cached` is a duplicated MemoryStream. It duplicates the response into `answer`, computes `differs = !cacheHit || CompareStreams(cached, answer)`, and then passes `answer` to Store. Take a 100-byte cached copy and a 100-byte response that differ at byte 50. Today both reads return 100, the byte loop finds the difference, and the method returns true with `answer.Position` at 100. If WriteFile copies from the current position, which is probably the case, the stored file is empty. With a 3000-byte response that differs in its first block, the first 2048 bytes would be missing from the stored file. The next Retrieve then fails to convert the file. That is the corruption this class is meant to guard against.

The simplest fix for the position problem is to rewind both streams before returning. The method already requires seekable streams, because it sets `Position = 0` on entry. Setting it again at the end adds no new requirement. I considered restoring each stream to the position it had on entry. That would be more general, but it is no better for the one real caller. `answer` comes out of DuplicateStream at position 0. `cached` has been read to the end by the JSON converter, and no caller needs that position back. Rewinding also matches the method's existing rule that the comparison ignores earlier reads, so leaving the streams rewound keeps one consistent story.

I could wrap the loop in try/finally so the streams are rewound even if a read throws. I am not doing it. An exception from Read already means the comparison failed, and the caller has no result to act on. A plain rewind after the loop keeps the method flat and close to its present shape.

For the short reads, I want each block to be filled completely unless the stream has really ended. A small private helper can call Read repeatedly into the remaining part of the buffer and stop when Read returns 0. It is better to give this its own method than to write the loop twice inline for each stream. With the helper, a count below 2048 can only mean end of stream. The existing condition `read1 == bytes1.Length` then becomes correct as written. The `read1 != read2` test also becomes a true length check and no longer depends on how the underlying stream buffers its data.

The edge cases need checking with the helper in place. Two identical 2048-byte streams both give 2048, the bytes match, and the loop runs again. Both then give 0 and the loop stops with no difference, the same as today. A 2048-byte stream against a 2100-byte stream gives 2048 and 2048 first, then 0 against 52, which is reported as different. Two empty streams give 0 and 0 and are equal. An inner-loop mismatch still breaks out, and `!different` ends the outer loop. The return value keeps its current meaning: true means the contents differ. The caller's `differs` variable already relies on that.

With the new lines, the 100-byte example still returns true, but `answer.Position` is 0, so Store receives the whole response. Two equal 3000-byte MemoryStreams are read as 2048 and 952 per stream, compare equal, and both end at position 0 instead of 3000. A wrapper stream that returns 1000 bytes per call, compared with an equal MemoryStream, is now read as 2048 against 2048 instead of 1000 against 2048. It compares equal where today it would be reported as different.

The method has no XML documentation, unlike its neighbours, and its name does not say which way the boolean points. I will add a summary that states it compares full contents, returns true when they differ, and leaves both streams rewound. The entry comment about rewinding should also mention the rewind on exit, so it stays accurate. DuplicateStream and the other members do not change.

A test should compare two equal MemoryStreams longer than one block and assert false with both positions at 0. It should compare streams that differ only in their second block and assert true with positions at 0. It should compare streams whose lengths differ by one byte past a block boundary. It should also wrap one stream so every Read returns only a few bytes, and assert that equal content still compares equal.

@@ -121,6 +121,12 @@
             return ms;
         }
 
+        /// <summary>
+        /// Compares the full contents of two seekable streams.
+        /// </summary>
+        /// <param name="stream1">First stream to compare.</param>
+        /// <param name="stream2">Second stream to compare.</param>
+        /// <returns>True if the contents differ, false if they are the same. Both streams are left rewound.</returns>
         public static bool CompareStreams(Stream stream1, Stream stream2)
         {
             var different = false;
@@ -132,14 +138,16 @@
             int read2 = 0;
 
             // Both streams are rewound, so they must be seekable and are compared from their first
-            // byte regardless of earlier reads.
+            // byte regardless of earlier reads. They are rewound again once the comparison ends.
             stream1.Position = 0;
             stream2.Position = 0;
 
             do
             {
-                read1 = stream1.Read(bytes1, 0, bytes1.Length);
-                read2 = stream2.Read(bytes2, 0, bytes2.Length);
+                // Each block is filled completely unless the stream ends, so a short read from
+                // either stream is not mistaken for a difference or for the end of the data.
+                read1 = QueryCacheManager.ReadBlock(stream1, bytes1);
+                read2 = QueryCacheManager.ReadBlock(stream2, bytes2);
 
                 if (read1 != read2)
                 {
@@ -157,6 +165,11 @@
                 }
             }
             while (read1 == bytes1.Length && !different);
+
+            // Leave both streams at their start, so a caller that stores or reads one of them
+            // afterwards gets all of its data and not just what follows the compared blocks.
+            stream1.Position = 0;
+            stream2.Position = 0;
 
             return different;
         }
@@ -395,6 +408,30 @@
         }
 
         /// <summary>
+        /// Reads from a stream until the buffer is full or the stream ends.
+        /// </summary>
+        /// <param name="stream">Stream to read from.</param>
+        /// <param name="buffer">Buffer to fill from its start.</param>
+        /// <returns>Number of bytes read, less than the buffer length only at the end of the stream.</returns>
+        private static int ReadBlock(Stream stream, byte[] buffer)
+        {
+            var total = 0;
+
+            while (total < buffer.Length)
+            {
+                var read = stream.Read(buffer, total, buffer.Length - total);
+                if (read == 0)
+                {
+                    break;
+                }
+
+                total += read;
+            }
+
+            return total;
+        }
+
+        /// <summary>
         /// Creates the filename from the query string.
         /// </summary>
         /// <param name="queryString">The query string.</param>
